A login-reward cell shows only one reward per day. If a day grants several items, or items together with coins, the player sees the first entry and its count and gets no hint of the rest, so the calendar undersells those days and the payout looks like a mistake.

A cell should present every reward of its day, one after another, each with its own icon and count, items before coins. Further rewards that have no known icon can be left out. Days with one reward should look as they do now, and ItemID and RewardCount should keep describing the first reward.

BounsSpriteSetUp receives a whole LoginRewardData but uses very little of it. It picks RewardItems if that list has anything in it, otherwise RewardCoins, and then reads only index 0 of the chosen list. The icon and the label are both filled from that single entry, so everything else the day grants never reaches the screen.

Take a day with one item, ID 1001 and count 5, plus one coin entry, ID 1 and count 300, and suppose both have icons. Under the present lines the item list wins, ItemID becomes 1001, RewardCount becomes 5, and the label reads "5" for good. The 300 coins are dropped silently, because the coin list is not even looked at once the item list has an entry. A day with three items loses the second and third in the same way.

The cell is one square of a grid, and as far as I know the program builds fourteen of them for the panel. There is little room for several icons side by side, and a smaller layout would need new prefab work. Showing the rewards in turn inside the same square needs no new art and no change in the callers, so that is the route I take.

The first reward keeps its special role. The existing choice of list stays, ItemID and RewardCount are still assigned from _rewardData[0], and that entry is what the cell shows first. Other code probably reads those two public fields to find out what the cell stands for, so they must not start changing every couple of seconds. The further rewards are added behind it: the item list from index 1, then the coin list from index 1 if a coin came first and from index 0 otherwise.

The tempting shortcut is to keep one sprite and rewrite its name on every turn. I don't trust that, because item icons go through UIAtlasLoader.LoadAtlas, which is handed the sprite and this component and so probably finishes later. If a slow load for one item completed after the cell had moved on, it would put the wrong atlas under the next reward. Giving each reward its own sprite avoids this: each load has its own target for the whole rotation, and a turn only decides which sprite object is active.

Those extra sprites are copies of the cell's own icon, made the first time a slot is needed and kept afterwards. Copying preserves size, depth and layer, so a copy should sit exactly where the original does. Since the copy is instantiated first and parented afterwards, its local position, rotation and scale are set explicitly from the source. Only one icon is active at a time, so equal depths do not matter.

Coins bring a second atlas question. The coin branch today sets only spriteName and relies on whatever atlas the sprite already has. Once a coin slot may be copied from a sprite that has just received an item atlas, that assumption breaks. I therefore remember the sprite's atlas at the first set-up, before any item load is requested, and assign it whenever a slot shows a coin. For a cell whose first set-up is a coin, this assigns the atlas it already has. A cell set up again from an item to a coin also gets its starting atlas back, which the present lines do not do.

I read that atlas in BounsSpriteSetUp and not in Awake on purpose. Cells are created through AddComponent, and Awake then normally runs immediately, possibly before whoever builds the cell has finished dressing the sprite. Reading it at first set-up sees the sprite as it is when it is about to be used.

Missing icons need a decision. Today an unknown ID leaves the sprite as it was, and the count is still shown. I keep that for the first reward. For a further reward it would be misleading, because the copied sprite would show some other reward's picture next to this reward's count. So the icon lookup now reports whether it found something, and a further reward without an icon stays out of the rotation; its slot is simply offered to the next entry. The "[Icon not Found]" message for items can now appear for those later entries too.

For timing I prefer Update to a coroutine. A coroutine stops when its object is deactivated and has to be restarted by someone, while Update just resumes when the panel comes back. It returns at once when fewer than two rewards are in the rotation, so ordinary days pay almost nothing. I count unscaled time so that a paused time scale does not freeze the calendar. The elapsed time goes back to zero on each turn, so a long frame advances the cell by one reward and does not make it race through several.

With the new lines the example day gives the counts 5 and 300 in the rotation. The cell opens on the item with "5", switches to the coin icon with "300" once two seconds have passed, and then returns to the item. ItemID stays 1001 and RewardCount stays 5 throughout. If the coin ID were not in RewardPropsMap, only the 5 would be in the rotation and the cell would stand still on the item, as it does now.

Set-up can also run more than once on the same cell. The counts are cleared at the start, the sprites are reused, and showing index 0 deactivates every other slot, including leftovers from a longer earlier day. When both lists are empty, _rewardData keeps its earlier value exactly as before, including the failure on a first call; the rotation is empty at that point, so Update does nothing afterwards. An item load still running from a previous set-up could land late in a reused slot, but that risk exists with the single sprite already.

Two smaller effects follow. Set-up now activates the icon object, as it already does for the label, which only matters if something had hidden it beforehand. The coin list is also read on days that have items, where today it is not touched, so I tolerate a null list when adding further rewards instead of assuming that every reward object fills both.

A test should pin down the order, items then coins with the first entry on show right after set-up, and that ItemID and RewardCount do not move during a turn. It should cover a single-reward day that never changes, a later entry without an icon that is skipped, and a second set-up with fewer rewards that leaves exactly one icon active. An item followed by a coin deserves a check on a real cell, since that is where a wrong atlas would show.

@@ -1,7 +1,8 @@
 /*
  * One cell of a login-reward grid. Awake finds its child objects by name: the icon sprite, stamp,
- * check mark and count label. BounsSpriteSetUp then fills the icon and count from a reward entry,
- * so Awake must have run first. StampOn shows the static stamp, StampPlay loads a stamp animation
+ * check mark and count label. BounsSpriteSetUp then fills the icon and count from a day's rewards,
+ * so Awake must have run first. A day with several rewards shows them in turn, items before coins.
+ * StampOn shows the static stamp, StampPlay loads a stamp animation
  * prefab, and StampClose hides both.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	public class LoginBounsCell : MonoBehaviour {
 
+		// How long each reward stays on show when a day has more than one.
+		private const float RewardShowSeconds = 2f ;
+
+		// These describe the first reward of the day, whichever one is on show.
 		[HideInInspector] public int ItemID ;
 		[HideInInspector] public int RewardCount ;
 		
@@ -26,12 +31,24 @@
 		
 		private List<LoginRewardData.Reward> _rewardData;
 
+		// One icon per reward slot. Slot 0 is the cell's own sprite, later slots are copies of it.
+		private List<UISprite> _iconSprites = new List<UISprite>();
+		// The counts of the rewards in the rotation, in slot order.
+		private List<int> _shownCounts = new List<int>();
+		private UIAtlas _coinAtlas ;
+		private int _shownIndex ;
+		private float _shownTime ;
+
 		public void BounsSpriteSetUp(LoginRewardData reward)
 		{
 			bool isRewardCoin = false; 
 
-			// Items take precedence over coins. If both lists are empty, _rewardData keeps its
-			// earlier value, which is null on the first call, and the indexing below fails.
+			// A repeated call starts a new rotation.
+			_shownCounts.Clear();
+
+			// Items come before coins, so the first reward is an item if there is one. If both lists
+			// are empty, _rewardData keeps its earlier value, which is null on the first call, and
+			// the indexing below fails.
 			if (reward.RewardItems.Count > 0)
 			{
 				isRewardCoin = false;
@@ -44,46 +61,95 @@
 			}
 
 
-			// Only the first reward entry is shown.
 			ItemID = _rewardData[0].ID;
 			RewardCount = _rewardData[0].Count;
 
-			if (isRewardCoin == true)
-			{	
-				// Coin icons come from a fixed ID-to-sprite-name map. An unknown ID leaves the
-				// sprite unchanged.
-				if (LoginRewardData.RewardPropsMap.ContainsKey (ItemID) == true) 
-				{
-					_bounsSprite.spriteName = LoginRewardData.RewardPropsMap[ItemID] ;
-				}
-			} 
-			else 
-			{
-				// Item icons are looked up by the ID as a string, and the atlas holding that icon
-				// is then loaded for the sprite.
-				if (BaseData<string, Icontable>.Data.ContainsKey (ItemID.ToString ())) 
-				{
-					_bounsSprite.spriteName = BaseData< string , Icontable>.Data [ItemID.ToString ()].IconID ;
-					UIAtlasLoader.LoadAtlas (ItemID, _bounsSprite,this) ;
-				}
-				else
-				{
-					Debug.Log ("[Icon not Found] Item ID :" + ItemID.ToString ()) ;
-				}
-
-			}
+			// Coin icons live in the atlas the sprite starts with, before any item atlas is loaded.
+			if (_coinAtlas == null)
+			{
+				_coinAtlas = _bounsSprite.atlas ;
+			}
+
+			// The first reward is always shown, even when its icon is unknown.
+			SetUpIcon(_bounsSprite, ItemID, isRewardCoin);
+			_shownCounts.Add(RewardCount);
+
+			AddRewards(reward.RewardItems, 1, false);
+			AddRewards(reward.RewardCoins, isRewardCoin ? 1 : 0, true);
+			ShowReward(0);
 
 
 			// Awake logs nothing when the "Label" child is missing, so the label can be null here.
 			if (_bounsLabel != null)
 			{				
-				_bounsLabel.text = RewardCount.ToString ();
 				_bounsLabel.gameObject.SetActive(true);				
 			}
 			else
 			{
 				Debug.Log("[LoginBounsCell.BounsSpriteSetUp] _bounsLabel is null. gameObject : " + gameObject.name);
 			}
+		}
+
+		// Adds the rewards from index start onwards to the rotation. One without a known icon is left
+		// out, because its slot would show the picture of another reward.
+		private void AddRewards(List<LoginRewardData.Reward> rewards, int start, bool isCoin)
+		{
+			if (rewards == null)
+			{
+				return;
+			}
+
+			for (int i = start; i < rewards.Count; i++)
+			{
+				if (SetUpIcon(GetIconSlot(_shownCounts.Count), rewards[i].ID, isCoin) == true)
+				{
+					_shownCounts.Add(rewards[i].Count);
+				}
+			}
+		}
+
+		// Each slot has its own sprite, so a late atlas load cannot land on another reward's icon.
+		private UISprite GetIconSlot(int slot)
+		{
+			if (slot == _iconSprites.Count)
+			{
+				Transform source = _bounsSprite.transform;
+				GameObject iconObject = Instantiate(_bounsSprite.gameObject) as GameObject;
+				iconObject.name = _bounsSprite.name + "_" + slot.ToString ();
+				iconObject.transform.parent = source.parent;
+				iconObject.transform.localPosition = source.localPosition;
+				iconObject.transform.localRotation = source.localRotation;
+				iconObject.transform.localScale = source.localScale;
+				_iconSprites.Add(iconObject.GetComponent<UISprite>());
+			}
+			return _iconSprites[slot];
+		}
+
+		// Returns false and leaves the sprite unchanged when the reward has no known icon.
+		private bool SetUpIcon(UISprite icon, int rewardID, bool isCoin)
+		{
+			if (isCoin == true)
+			{
+				// Coin icons come from a fixed ID-to-sprite-name map.
+				if (LoginRewardData.RewardPropsMap.ContainsKey (rewardID) == false)
+				{
+					return false;
+				}
+				icon.atlas = _coinAtlas ;
+				icon.spriteName = LoginRewardData.RewardPropsMap[rewardID] ;
+				return true;
+			}
+
+			// Item icons are looked up by the ID as a string, and the atlas holding that icon
+			// is then loaded for the sprite.
+			if (BaseData<string, Icontable>.Data.ContainsKey (rewardID.ToString ()) == false)
+			{
+				Debug.Log ("[Icon not Found] Item ID :" + rewardID.ToString ()) ;
+				return false;
+			}
+			icon.spriteName = BaseData< string , Icontable>.Data [rewardID.ToString ()].IconID ;
+			UIAtlasLoader.LoadAtlas (rewardID, icon, this) ;
+			return true;
 		}
 
 		public void StampOn()
@@ -118,6 +184,7 @@
 				if (iconTrans.GetComponent<UISprite>())
 				{
 					_bounsSprite = iconTrans.GetComponent<UISprite>();
+					_iconSprites.Add(_bounsSprite);
 				}
 				else
 				{
@@ -168,6 +235,39 @@
 				}
 			}
 		}
+
+		void Update()
+		{
+			if (_shownCounts.Count < 2)
+			{
+				return;
+			}
+
+			// Unscaled, so the rewards keep changing while the game time is paused.
+			_shownTime += Time.unscaledDeltaTime;
+			if (_shownTime >= RewardShowSeconds)
+			{
+				ShowReward((_shownIndex + 1) % _shownCounts.Count);
+			}
+		}
+
+		private void ShowReward(int index)
+		{
+			_shownIndex = index;
+			_shownTime = 0f;
+
+			// This also hides slots left over from an earlier set-up with more rewards.
+			for (int i = 0; i < _iconSprites.Count; i++)
+			{
+				_iconSprites[i].gameObject.SetActive(i == index);
+			}
+
+			if (_bounsLabel != null)
+			{
+				_bounsLabel.text = _shownCounts[index].ToString ();
+			}
+		}
+
         private void OnLoadStampAnimation(GameObject downloadedGameObject, List<object> paraObj)
         {
 
